F2 is a dead key in this grid view: it is swallowed and nothing happens, although users widely expect it to start editing. Let a view opt in to having F2 request the editor for the single selected row, as Enter does. Views that don't opt in must behave as today, and the grid itself must still never receive F2.

Today OnPreviewKeyDown treats the two keys as exclusive branches. Return goes through the search box check and the single-row check and leads to ShouldOpenEditor. F2 lands in an else-if that only marks it handled, so the grid never gets it. That blocks the grid's own F2 behaviour, but it also leaves users with a key that does nothing and a listener that never hears about it.

I want F2 to take the same path as Return, not a second copy of it. The rules about search focus, exactly one row and a null row object already live there, and a copy could drift. So the first condition also accepts F2 when a new bool property, OpenEditorOnF2, is true. The property defaults to false, because a listener may have been written with only Enter in mind. ExtRefEntityEditControl, for one, picks this view up from a parent GridControl and probably reacts to its events, so it should see no new requests unless someone turns the option on.

The catch is the fall-through. With zero or several rows, or with focus in the search box, Return goes on to the base handler. If F2 shared the branch and the else stayed, F2 would go there too and reach the grid. Making the F2 check a separate if after the shared block closes that hole: whatever the block does not consume is still swallowed. The comment about falling through then holds for Enter only, so it has to say so, and the header's sentence on F2 needs the option added.

With one row selected and focus in the grid, F2 now only sets Handled; with the option on, it raises ShouldOpenEditor with that row's object. With three rows selected and the option on, the length test fails, no event is raised, and F2 is still handled. Tests should pin both cases, F2 typed in the search box, and the option left off, where F2 raises nothing.

@@ -2,7 +2,8 @@
  * A TableView subclass that changes key handling and plugs in ViewBehaviourEx and EditFormOwnerEx.
  * It also re-raises the owner's edit-form events as its own. Pressing Enter with exactly one
  * selected row, while focus is outside the search box, raises ShouldOpenEditor with the row object
- * and skips the grid's own Enter handling. F2 is always swallowed. CreateEditFormOwner subscribes
+ * and skips the grid's own Enter handling. F2 never reaches the grid; with OpenEditorOnF2 set, it
+ * raises ShouldOpenEditor under the same conditions as Enter. CreateEditFormOwner subscribes
  * to each owner it creates, so listeners can attach to the view instead of the owner.
  */
 namespace MelnoTec.DMS.ClientPlugin.ERP
@@ -25,16 +26,22 @@
             return new ViewBehaviourEx(this);
         }
 
+        /// <summary>
+        /// When true, F2 raises <see cref="ShouldOpenEditor"/> for a single selected row, just as
+        /// Enter does. False by default: F2 is then swallowed without any effect.
+        /// </summary>
+        public bool OpenEditorOnF2 { get; set; }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return || (OpenEditorOnF2 && e.Key == Key.F2))
             {
                 // Comparing with != true treats a missing search control as not focused, while an
                 // Enter typed in the search box goes on to the base handler.
                 if (SearchControl?.IsKeyboardFocusWithin != true)
                 {
                     var selectedRows = Grid?.GetSelectedRowHandles();
-                    // With zero rows or several rows selected, the key falls through to base
+                    // With zero rows or several rows selected, Enter falls through to base
                     // handling. With one row whose object is null, the key is consumed without
                     // raising the event.
                     if (selectedRows != null && selectedRows.Length == 1)
@@ -50,7 +57,9 @@
                     }
                 }
             }
-            else if (e.Key == Key.F2)
+
+            // Not an else branch: an F2 that the block above did not consume must stop here too.
+            if (e.Key == Key.F2)
             {
                 // F2 is marked handled and the base is not called, so the grid never gets it.
                 e.Handled = true;
